Each customer status call reads its stored procedure's output from a hard-coded array position. `@QStatus` sits at index 0 in some methods, 1 in others and 2 in the reorder method, and `@Total` sits at index 4. The comments already warn that adding or reordering a parameter breaks the read. Such a slip fails silently: the wrong parameter becomes the output, or another parameter's value is returned as the status. Outputs should be found by the parameter's own name, so the array can be reordered freely and a missing output fails loudly. Results for correct calls must stay exactly as they are today.

Every public method in this class follows the same routine. It builds a fresh `SqlParameter` array in the shared `_sqlP` field and marks one element as output by writing `_sqlP[n].Direction = ParameterDirection.Output`. It hands the array by reference to `_dbAccess`, then converts `_sqlP[n].Value` for the same `n`. The index is the only thing that ties the direction change and the read to the right parameter. It is a literal number that must agree with how the array initialiser happens to be laid out a few lines above.

That number varies across the file. `GetCustomerStatusList` and `InsertCustomerStatus` put `@QStatus` first and use 0. `GetCustomerStatusListById`, `DeleteCustomerStatus` and `UpdateCustomerStatusStatus` put it second and use 1. `CustomerStatusUpdateOrderBy` puts it third and uses 2. `GetCustomerStatusListByVariable` puts `@Total` fifth and uses 4. The comments show the maintainers know about the trap: "Index 0 must stay @QStatus", "@QStatus is second here, so its index is 1", "adding one before it would shift this index". A comment is a poor substitute for code that cannot get it wrong.

A mismatch does not fail cleanly. Suppose someone adds a parameter before `@QStatus` in `CustomerStatusUpdateOrderBy` and leaves `_sqlP[2]` alone. Then `_sqlP[2]` is some input, and the code flips that input to Output. Its value is never sent, and the procedure sees it as an output it may not write. Afterwards the code reads that parameter's value back as the status. `@QStatus` itself goes out as an input with no value. The caller gets a number that has nothing to do with the procedure's answer, or a cast error on DBNull, far from the real cause.

The fix is to stop addressing outputs by position and address them by name. Each method already knows the output's name, because it just wrote it as a string literal. I will add two small private static helpers next to the methods. `OutputParameter(name, type)` creates a parameter that is already marked `ParameterDirection.Output`, so the direction is set where the parameter is declared, not by a separate index statement. `OutputValue(parameters, name)` walks the array and returns the `Value` of the element whose `ParameterName` matches and whose direction is not `Input`. If none matches, it throws an `InvalidOperationException` naming the missing parameter. With these, every method writes the output inside its initialiser and reads it back with the same literal name. No index remains.

One other approach is to keep the indices but move them into named constants per method. That only moves the number somewhere else; it can still drift from the initialiser. Another option is to keep a local reference to the output parameter and read `.Value` from that reference. That would work today, but it depends on `DBAccess` writing back into the very objects passed in. The method takes the array `ref`, which hints that it could swap the array. The current code reads from `_sqlP` after the call, not from the original objects, so the name lookup should do the same. It searches whatever array `_sqlP` holds once the procedure has run. That keeps the "read from the field after the call" contract exactly as it is now.

The name match in `OutputValue` is ordinal and ignores case. SQL Server parameter names are not case-sensitive, so "@qstatus" and "@QStatus" mean the same thing to the server. Restricting the match to non-input directions means a future input with a clashing name cannot be read by mistake. It also keeps the lookup honest about what it is for. I am not adding a null check on the array, for the same reason the current code has none: the method always assigns `_sqlP` just before the call.

The conversions are deliberately left alone. `GetCustomerStatusList` and `GetCustomerStatusListById` still narrow through `Convert.ToInt32`. The three update/delete methods and the insert still use `Convert.ToInt64`. `@Total` still goes through `Convert.ToInt32`. If the procedure leaves an output as DBNull, `Convert` throws as it does today. Changing that would change what callers see, and the task is only about locating the value. The `catch (Exception ex) { throw ex; }` blocks also stay as they are, so any exception, including the new "not found" one, reaches the caller the same way.

`GetCustomerStatusListByVariable` needs a little care. Today `@Total` is built as `new SqlParameter("@Total",Total)`, which infers `SqlDbType.Int` from the int argument. The incoming value is then ignored because the direction becomes Output. With the helper I create it as `OutputParameter("@Total", SqlDbType.Int)`, which gives the same type and direction. The incoming `Total` was never sent to the procedure, so that is not a change. The `ref int Total` signature stays, and the method still assigns the procedure's value to it. I will reword the comment, because it now says the incoming Total sets the parameter's type, and that will no longer be true.

`InsertCustomerStatus` keeps every input parameter exactly as written, including the `Id == 0` and `IsActive` DBNull rules and their comment. Only the first element becomes `OutputParameter("@QStatus", SqlDbType.BigInt)`. The "Index 0 must stay @QStatus" comment and the direction line go away, and the read becomes `OutputValue(_sqlP, "@QStatus")`. The note about the unused scalar result of `SP_ExecuteScalar` stays true.

A concrete case under the current lines: `CustomerStatusUpdateOrderBy(7, 3)`, where the procedure writes 1 to `@QStatus`. The code sends `@Id`=7 and `@OrderNo`=3, marks index 2 as output, and returns `Convert.ToInt64(_sqlP[2].Value)` = 1. Under the new lines it sends the same two inputs with `@QStatus` declared as output. It finds `@QStatus` by name and returns 1. Now put `@QStatus` first in that initialiser. The old code would flip `@OrderNo` to Output and return whatever the server put there. The new code still sends 7 and 3 and still returns 1.

A second case is `GetCustomerStatusListByVariable("", "Name", 1, 10, ref total)`, where the procedure returns 42 rows in `@Total`. Both versions return the DataTable and set `total` to 42. The only difference is how the 42 is located. If someone misspells the name in the lookup, for example "@Totals", the new code throws "Output parameter @Totals was not found." An off-by-one index in the old code would have given an unrelated value or an `IndexOutOfRangeException`.

The file header says each method "reads the output value back from the same array index it set". That becomes false, so it has to say the output is read back by parameter name. The `_sqlP` field comment still holds: the field is reassigned at the start of each method, and outputs are read from it right after the procedure runs. Names other code relies on do not change. The public methods keep their names, parameters and return types. The entity properties used for insert are untouched, so the customer code that passes its own status value to its own procedure is unaffected.

A test should cover each public method against a stand-in `DBAccess`, or against a database with the procedures. It should check that the returned status or `Total` equals the value the procedure writes. It should also check that the parameter named `@QStatus` or `@Total` reaches the procedure with Output direction and that every input keeps Input direction. For `OutputValue`, a direct test should confirm three things: a match regardless of case, that an input parameter with the same name is skipped, and that a missing name throws `InvalidOperationException`.

@@ -2,8 +2,9 @@
  * Wraps stored procedures for customer statuses behind typed methods, each returning a DataTable
  * or a long status read from an output parameter. Every method builds a fresh parameter array in
  * the shared _sqlP field and hands it by reference to one DBAccess instance. It then reads the
- * output value back from the same array index it set. Because the field is overwritten on each
- * call, it only ever holds the parameters of the most recent call.
+ * output value back by parameter name, so the position of an output in the array does not matter.
+ * Because the field is overwritten on each call, it only ever holds the parameters of the most
+ * recent call.
  */
 using System;
 using System.Data;
@@ -26,15 +27,15 @@
             DataTable objData = null;
             try
             {
-                _sqlP = new SqlParameter[1];
-
-                _sqlP[0] = new SqlParameter("@QStatus", SqlDbType.BigInt);
-                // Marked as output only, so the procedure fills it; it carries no input value.
-                _sqlP[0].Direction = ParameterDirection.Output;
+                _sqlP = new SqlParameter[]
+                {
+                    // Output only, so the procedure fills it; it carries no input value.
+                    OutputParameter("@QStatus", SqlDbType.BigInt)
+                };
 
                 objData = _dbAccess.GetDataTable("CustomerStatusGetList", ref _sqlP);
                 // The BigInt output is narrowed to int for the ref argument.
-                status = Convert.ToInt32(_sqlP[0].Value);
+                status = Convert.ToInt32(OutputValue(_sqlP, "@QStatus"));
             }
             catch (Exception ex)
             {
@@ -53,7 +54,7 @@
                 // false also sends NULL, so only true reaches the procedure as a value.
                 _sqlP = new SqlParameter[]
                 {
-                    new SqlParameter("@QStatus", SqlDbType.BigInt),
+                    OutputParameter("@QStatus", SqlDbType.BigInt),
                     new SqlParameter("@Id",objCustomerStatus.Id == 0 ? (object)DBNull.Value:objCustomerStatus.Id),
                     new SqlParameter("@Name",(object)objCustomerStatus.Name ?? DBNull.Value),
                     new SqlParameter("@IsActive",objCustomerStatus.IsActive?objCustomerStatus.IsActive:(object)DBNull.Value),
@@ -61,13 +62,11 @@
                     new SqlParameter("@UpdatedDate",(object)objCustomerStatus.UpdatedDate ?? DBNull.Value)
                 };
 
-                // Index 0 must stay @QStatus because the result is read from _sqlP[0] below.
-                _sqlP[0].Direction = ParameterDirection.Output;
                 _dbAccess.SP_ExecuteScalar("CustomerStatusInsert", ref _sqlP);
 
                 // The scalar result of SP_ExecuteScalar is not used; the method's result is the
                 // @QStatus output converted to long.
-                output = Convert.ToInt64(_sqlP[0].Value);
+                output = Convert.ToInt64(OutputValue(_sqlP, "@QStatus"));
             }
             catch (Exception ex)
             {
@@ -90,15 +89,12 @@
                     new SqlParameter("@PageNo",PageNo),
                     new SqlParameter("@Items",Items),
                     //Output
-                    new SqlParameter("@Total",Total)
-                };
-                // The incoming Total only sets the parameter's type; as an output it is replaced
-                // by the procedure's value.
-                _sqlP[4].Direction = ParameterDirection.Output;
+                    OutputParameter("@Total",SqlDbType.Int)
+                };
+                // The incoming Total is not sent; it is replaced by the procedure's value.
 
                 objData = _dbAccess.GetDataTable("CustomerStatusGetListByVariable", ref _sqlP);
-                // Index 4 matches @Total's position in the array above.
-                Total = Convert.ToInt32(_sqlP[4].Value);
+                Total = Convert.ToInt32(OutputValue(_sqlP, "@Total"));
             }
             catch (Exception ex)
             {
@@ -113,14 +109,11 @@
             {
                 _sqlP = new SqlParameter[]
                 {
-                    new SqlParameter("@Id", Id), new SqlParameter("@QStatus", SqlDbType.BigInt)
-                };
-
-                // @QStatus is second here, so its index is 1, unlike in GetCustomerStatusList.
-                _sqlP[1].Direction = ParameterDirection.Output;
+                    new SqlParameter("@Id", Id), OutputParameter("@QStatus", SqlDbType.BigInt)
+                };
 
                 objData = _dbAccess.GetDataTable("CustomerStatusGetById", ref _sqlP);
-                status = Convert.ToInt32(_sqlP[1].Value);
+                status = Convert.ToInt32(OutputValue(_sqlP, "@QStatus"));
             }
             catch (Exception ex)
             {
@@ -136,14 +129,13 @@
             {
                 _sqlP = new SqlParameter[]
                 {
-                    new SqlParameter("@Id",Id),new SqlParameter("@QStatus",SqlDbType.BigInt)
-                };
-                _sqlP[1].Direction = ParameterDirection.Output;
+                    new SqlParameter("@Id",Id),OutputParameter("@QStatus",SqlDbType.BigInt)
+                };
 
                 _dbAccess.SP_ExecuteScalar("CustomerStatusDelete", ref _sqlP);
                 // Returns the procedure's @QStatus; what each value means is set by
                 // CustomerStatusDelete.
-                output = Convert.ToInt64(_sqlP[1].Value);
+                output = Convert.ToInt64(OutputValue(_sqlP, "@QStatus"));
             }
             catch (Exception ex)
             {
@@ -161,14 +153,12 @@
                 _sqlP = new SqlParameter[]
                 {
                     new SqlParameter("@Id",Id),
-                    new SqlParameter("@OrderNo",OrderNo),new SqlParameter("@QStatus",SqlDbType.BigInt)
-                };
-                // With three parameters the output sits at index 2; adding one before it would
-                // shift this index.
-                _sqlP[2].Direction = ParameterDirection.Output;
+                    new SqlParameter("@OrderNo",OrderNo),OutputParameter("@QStatus",SqlDbType.BigInt)
+                };
+                // The output is found by name, so parameters may be added anywhere in the array.
 
                 _dbAccess.SP_ExecuteScalar("CustomerStatusUpdateOrderBy", ref _sqlP);
-                output = Convert.ToInt64(_sqlP[2].Value);
+                output = Convert.ToInt64(OutputValue(_sqlP, "@QStatus"));
             }
             catch (Exception ex)
             {
@@ -186,21 +176,47 @@
                 _sqlP = new SqlParameter[]
                 {
                     new SqlParameter("@Id",Id),
-                    new SqlParameter("@QStatus",SqlDbType.BigInt)
-                };
-
-                _sqlP[1].Direction = ParameterDirection.Output;
+                    OutputParameter("@QStatus",SqlDbType.BigInt)
+                };
 
                 _dbAccess.SP_ExecuteScalar("CustomerStatusUpdateStatus", ref _sqlP);
                 // The Id is the only input, so the procedure alone decides the new status.
-                output = Convert.ToInt64(_sqlP[1].Value);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return output;
+                output = Convert.ToInt64(OutputValue(_sqlP, "@QStatus"));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Creates an output-only parameter of the given type; the procedure fills its value.
+        /// </summary>
+        private static SqlParameter OutputParameter(string name, SqlDbType type)
+        {
+            SqlParameter parameter = new SqlParameter(name, type);
+            parameter.Direction = ParameterDirection.Output;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Returns the value the procedure wrote to the named output parameter. The lookup is by
+        /// name, so the parameter may sit anywhere in the array; input parameters are skipped.
+        /// </summary>
+        private static object OutputValue(SqlParameter[] parameters, string name)
+        {
+            foreach (SqlParameter parameter in parameters)
+            {
+                if (parameter != null
+                    && parameter.Direction != ParameterDirection.Input
+                    && string.Equals(parameter.ParameterName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return parameter.Value;
+                }
+            }
+            throw new InvalidOperationException("Output parameter " + name + " was not found.");
         }
     }
 }
